The pause screen only appears when the player presses Escape or taps the pause button. If the game goes to the background, such as switching apps on Android or alt-tabbing on desktop, it stays in its running layout and the Animator keeps its state. The player comes back to a scene that was never paused.

Scenes should be able to opt in to pausing automatically when the application goes to the background or loses focus. This should use the normal pause path, with the same escaktif and state rules, and the cursor should be usable for the resume button. The scene must not resume on its own when focus returns. Scenes that do not opt in must behave exactly as they do now.

Today there are only two ways into the paused layout. One is the Escape branch in Update, which acts only when Input.GetKeyDown reports Escape and escaktif is 1. The other is the public durdurma handler, which a pause button calls. Nothing in the component reacts to the application itself being suspended or losing focus. On a phone, a player who takes a call or switches apps returns to a scene still in its running layout: durdurmaandroid shown, oyunbaslayinca active, Animator enabled, and bastimi still 0. The component has no way to express "pause if the player leaves".

Unity already sends OnApplicationPause(bool) and OnApplicationFocus(bool) to every MonoBehaviour, so the hook costs nothing. Those callbacks only need to route into an existing pause path. I will route them through durdurma rather than copy the Escape branch a third time. durdurma already checks escaktif == 1 and bastimi == 0, hides the selected car and both mode groups, swaps the two button objects, disables anim and sets bastimi to 1. Reusing it means the automatic pause cannot drift from the button pause. It also keeps the existing shared meaning of bastimi, so a later Escape press or baslatma call resumes the scene normally.

One difference matters. durdurma deliberately leaves Cursor.visible alone, while the Escape pause shows the cursor. The Escape resume branch hides the cursor. After a desktop player has once paused and resumed with Escape, the cursor is hidden. If focus is lost and the scene is paused through durdurma alone, the player may come back to a paused screen whose resume button cannot easily be clicked. So the small helper that both callbacks share shows the cursor after durdurma, but only if bastimi actually became 1. When escaktif is 0, durdurma does nothing, and the helper leaves the cursor untouched as well.

The feature is opt-in, through a public bool that defaults to false. Existing scenes serialize no value for it and keep exactly their present behaviour. The test host, which probably never raises application focus events anyway, is equally unaffected. I want one switch for both callbacks, not two. Android usually sends both a focus loss and a pause when backgrounding, and the helper returns early when bastimi is not 0, so the second event is a no-op either way.

Neither callback resumes anything. OnApplicationPause(false) and OnApplicationFocus(true) are ignored on purpose, because the player should see the pause screen and choose to continue. Unity probably raises OnApplicationFocus(true) when the application starts, and that case is ignored for the same reason. If a focus loss arrived before Start ran, Start would reset bastimi to 0 over a paused layout. That ordering is unlikely, so I leave Start alone.

Two comments become inaccurate and need mending. The bastimi summary says the flag is shared by Update, durdurma and baslatma, and the durdurma summary describes it only as the pause button handler. Both should mention the automatic pause, and the durdurma summary should note that the cursor is shown by the automatic pause itself, not by durdurma.

As an example, take escaktif 1, mod 2, hangiaraba 2, bastimi 0, with the new switch on, and let the application go to the background. Under the present lines nothing happens: arabalar[1] stays active, hangimod2[0] stays active, anim stays enabled and bastimi stays 0. Under the new lines OnApplicationPause(true) calls durdurma. arabalar[1] and both mode groups are hidden, baslatmaandroid is shown, durdurmaandroid is hidden, anim is disabled, bastimi becomes 1 and Cursor.visible becomes true. When focus returns, everything stays as it is until baslatma or Escape resumes. With escaktif 0 instead, the new lines change nothing at all, and bastimi stays 0.

A test should pin down four things. With the switch off, a focus loss changes nothing. With the switch on, it produces the same object states as durdurma and also shows the cursor. A second event while paused changes nothing. Regaining focus leaves the scene paused with bastimi at 1.

@@ -12,8 +12,9 @@
 public class durdurmakontrol : MonoBehaviour
 {
 	/// <summary>
-	/// Pause state shared by Update, durdurma and baslatma. While it is 0 the next Escape press or
-	/// pause button pauses, and while it is 1 the next action resumes. Start resets it to 0, so the
+	/// Pause state shared by Update, durdurma, baslatma and the automatic pause on focus loss.
+	/// While it is 0 the next Escape press or pause button pauses, and while it is 1 the next
+	/// action resumes. Start resets it to 0, so the
 	/// component begins in the running state whatever value the Inspector serialized.
 	/// </summary>
 	public int bastimi;
@@ -53,6 +54,13 @@
 	public GameObject[] hangimod1 = new GameObject[7];
 
 	public GameObject[] hangimod2 = new GameObject[1];
+
+	/// <summary>
+	/// When true, the scene pauses by itself as soon as the application goes to the background or
+	/// loses focus, through durdurma. It never resumes by itself. Off by default, so scenes that
+	/// leave it unset behave as before.
+	/// </summary>
+	public bool arkaplandadurdur = false;
 
 	// Start is called before the first frame update
 	void Start()
@@ -60,6 +68,44 @@
 		bastimi = 0;
 
 
+	}
+
+	// Called by Unity when the system suspends or restores the application, for example when an
+	// Android player switches to another app. Only the suspend is handled.
+	void OnApplicationPause(bool duraklatildi)
+	{
+		if (duraklatildi)
+		{
+			otomatikdurdur();
+		}
+	}
+
+	// Called by Unity when the application gains or loses focus. Regaining focus leaves the
+	// scene paused until the player resumes it.
+	void OnApplicationFocus(bool odakta)
+	{
+		if (!odakta)
+		{
+			otomatikdurdur();
+		}
+	}
+
+	void otomatikdurdur()
+	{
+		// A second event while already paused does nothing.
+		if (!arkaplandadurdur || bastimi != 0)
+		{
+			return;
+		}
+
+		durdurma();
+
+		// durdurma leaves the cursor alone; show it like the Escape pause does so the resume
+		// button can be clicked, but only if the pause really happened.
+		if (bastimi == 1)
+		{
+			Cursor.visible = true;
+		}
 	}
 
 	// Update is called once per frame
@@ -318,7 +364,8 @@
 		}
 	}
 	/// <summary>
-	/// Pause button handler. It matches the Escape pause branch but leaves the cursor alone.
+	/// Pause button handler. It matches the Escape pause branch but leaves the cursor alone. The
+	/// automatic pause on focus loss also goes through it and shows the cursor itself afterwards.
 	/// </summary>
 	public void durdurma()
 	{
